Message texts can pull in live values such as the player's level or name, but they have no way to mention the key the player has bound to an action. A tip or tutorial line therefore has to spell out a default key, which is wrong as soon as the player rebinds it. Writers should be able to put %hotkey.ToggleWindowInventory%, or the same with any other action that has a display name, into a text or translation and get the current keyboard key. If no key is bound, the sentence should show the action's localized name in square brackets instead of a gap.

The placeholder table maps a lowercase name to a getter, and the scan looks up whatever stands between two percent signs. The names it knows are fixed entries such as br, t and the empty name for a literal percent sign. None of them concerns input bindings, so a text that wants to say which key opens a window can only hard-code one. The information itself is already at hand: GetHotKeyFor reads the keyboard binding for an action and returns its display alias. Only the link from message text to that method is missing.

Take "Press %hotkey.jump% to leave". Today the lookup for "hotkey.jump" fails, the opening percent sign is emitted literally, the scan resumes just past it, and the player reads the sentence exactly as written, markers included. With the new entries the same lookup succeeds. If Jump is bound to a key whose alias is J, the result is "Press J to leave". If Jump has no keyboard binding and its name translates to "Jump", the result is "Press [Jump] to leave".

I register one getter per action in the static constructor, by walking the keys of actionToString. The other route is to recognise the prefix inside the scan and turn the rest of the name into an Action there. That puts enum parsing and its failure handling into a loop that otherwise knows nothing about particular placeholders, and it accepts actions that have no display name to fall back on. Registration leaves the scan alone, and because getters run on every parse, each parse picks up the binding as it stands at that moment.

Two details of the registration matter. The loop has to come after the actionToString entries, since it walks that table, so I place it right after the last fixed placeholder and say so in a comment. The delegate must also capture a variable that belongs to a single pass. Older C# compilers share one foreach variable between all passes, and then every placeholder would report the key of the last action. A local copy avoids that whichever compiler builds the project.

Names go through the same ToLower as the existing entries, so a writer can use %hotkey.Jump% or %hotkey.jump%. The dotted prefix keeps the new names apart from short ones like br or t. That is more than tidiness, because Dictionary.Add throws on a repeated key and a clash here would break type initialization. The action names cannot clash with each other unless two enum members differ only in case, which is improbable.

The unbound case needs its own small method. GetHotKeyFor returns an empty string when there is no binding, and pasted directly that gives "Press  to leave", which helps nobody. Changing GetHotKeyFor itself is wrong, because the wing panel puts its result straight into a hotkey label and should keep getting an empty string there. So GetHotKeyText wraps it and falls back to GetLocalized in square brackets, which tells the player what to look for in the key settings. Joystick actions are in the table too, and with a keyboard-only lookup they most likely end up with their bracketed name.

Some limits remain. A misspelled action is simply an unknown name and stays in the text as typed, which makes the mistake easy to spot, and I note that beside the branch that handles it. A label that keeps its parsed text probably shows the old key until its text is set again after a rebind. A message that also takes format arguments goes through String.Format, so an alias containing a brace would cause trouble there; whether any alias does still has to be checked.

A test should pin down a bound action, an unbound one, mixed-case spelling and a misspelled name that comes back untouched. It should also resolve two different actions in one message and expect two different keys, since that is what catches a wrongly captured loop variable. One existing placeholder such as %br% belongs in the same test, to show that the table still initializes and the older names still resolve.

@@ -8,6 +8,8 @@
  * results, so translated text may itself carry placeholders. GetLocalized and GetEnumLocalization
  * look up a stored key and pass it through ParseMessage. The other methods are standalone
  * formatting and conversion helpers that use none of the tables.
+ * Each action in the action table also gets a "%hotkey.<action>%" placeholder, resolved through
+ * GetHotKeyText, so a text can name the key the player has currently bound.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +37,11 @@
 		/// on every parse, so they return current values.
 		/// </summary>
 		private static readonly Dictionary<string, GetterDelegate<string>> placeholders;
+		/// <summary>
+		/// Leads the placeholder names that stand for key bindings; the name of the Action member
+		/// follows, e.g. %hotkey.ToggleWindowInventory%.
+		/// </summary>
+		private const string HotKeyPrefix = "hotkey.";
 		/// <summary>
 		/// The outer key is the GUID of the enum type from typeof(T).GUID; the inner map goes from
 		/// a boxed enum value to its key string.
@@ -178,6 +185,15 @@
 			placeholders.Add("t".ToLower(), delegate { return "\t"; });
 			// Empty name: "%%" in a message becomes one literal "%".
 			placeholders.Add(String.Empty.ToLower(), delegate { return "%"; });
+			// One placeholder per action with a display name, e.g. %hotkey.Jump%. The loop walks
+			// actionToString, so it must stay below the entries that fill that table.
+			foreach (var action in actionToString.Keys)
+			{
+				// The delegate needs a variable of its own per pass; capturing the loop variable
+				// could leave every placeholder with the last action.
+				var hotKeyAction = action;
+				placeholders.Add((HotKeyPrefix + hotKeyAction.ToString()).ToLower(), delegate { return GetHotKeyText(hotKeyAction); });
+			}
 			
 			settingToString.Add(UserSetting.ShowFpsAndPing, "%$bgo.etc.opt_show_fps_and_ping%");
 			settingToString.Add(UserSetting.CombatText, "%$bgo.etc.opt_combat_text%");
@@ -374,6 +390,8 @@
 						GetterDelegate<string> getter = null;
 						if (!placeholders.TryGetValue(command, out getter))
 						{
+							// A hotkey placeholder with a misspelled action also ends up here and
+							// stays readable in the text.
 							// Unknown name: emit the opening '%' literally and rewind so that,
 							// after ++i, scanning resumes just past it, and the closing '%'
 							// becomes the next opening candidate. For "50% of 10%", the name " of
@@ -601,6 +619,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Text behind the hotkey placeholders. Without a keyboard binding it gives the localized
+		/// action name in square brackets, so the sentence around it keeps its meaning: "Press
+		/// %hotkey.jump%" becomes "Press J" when bound to J and "Press [Jump]" when unbound.
+		/// </summary>
+		private static string GetHotKeyText(Action action)
+		{
+			var hotKey = GetHotKeyFor(action);
+			if (String.IsNullOrEmpty(hotKey))
+				return "[" + GetLocalized(action) + "]";
+
+			return hotKey;
+		}
+
 		/// <summary>
 		/// Reads the keyboard binding for the action from the settings data provider and returns
 		/// its display alias. Returns an empty string when there is no binding or the binding is
